An adjustable swivel ring hanger is often installed with a lock nut on the rod above the swivel. These settings have no way to record that. The hardware quantity is always forced to zero, so every such hanger is counted without its nut.

The settings should carry a per-hanger choice of whether a lock nut is fitted. Refreshing the hardware quantity should then count one nut when it is fitted and none otherwise. The choice must survive cloning and the merge of varying selections. Saved settings that predate the choice must load as "no lock nut" so their counts stay as they are.

Today the class adds exactly one value of its own to what `MonoHangerSettings` holds: `AdjustableSwivelRingHangerType`. `RefreshHardwareQuantity` is a one-liner that assigns `HardwareQuantity = 0`. Its summary says this happens "whatever quantity was stored before". For this hanger the count can therefore never say anything. The hardware count probably feeds takeoff or tagging elsewhere. Hangers that are hung with a lock nut on the rod above the swivel nut cannot be told apart from ones without it, and no option exists to change that.

The gap is local to this class. The base already tracks a coupling jam nut quantity and a generic hardware quantity. What is missing is the ring hanger's own decision that drives the quantity. So I want a new per-hanger setting, `IncludeLockNut`, and a refresh that derives the count from it.

I make it a nullable bool, like `IncludeInsulation` and the other flags in the constructor that are already `bool?`. The null state is how a multi-hanger selection says "these differ". It fits the existing `ProcessVariesParameters` pattern, where the enum uses `VARIES` for the same purpose. After the existing VARIES check for the type, a null `IncludeLockNut` takes the old settings' value. A non-null value on the current instance is kept. The new check sits after the cast to `AdjustableSwivelRingHangerSettings`, so the existing `ArgumentException` for a wrong or null old settings object still comes first and is unchanged.

For JSON I follow the attribute pair already used on `AdjustableSwivelRingHangerType`: `[DefaultValue(false)]` with `DefaultValueHandling.Populate`. A stored document that lacks the property is read with `false`, not `null`. That matters. A missing value read as null would look like a varying selection and would be filled from whatever old settings the merge is given. Reading false keeps old data meaning what it always meant: no lock nut, hardware count zero. Populate does not suppress serialization, so the value is written out from now on. An explicit `null` in a document stays null.

The constructor is the awkward part. Callers elsewhere in the program probably call the full 23-argument constructor, and it has no optional parameters. Adding a parameter to it, or even an optional one, would break or silently rebind those calls. Instead I keep the existing signature as its own constructor. It chains with `: this(..., includeLockNut: false)` into a new constructor that takes the extra `bool? includeLockNut` at the end. That new constructor does what the old body did: it forwards everything to `base` in the same order and stores the type. Then it also stores the lock nut choice. Existing 23-argument calls resolve to the old signature and get `false`, which matches today's behaviour. Overload resolution is unambiguous because the argument counts differ.

`GetDefault` and `Clone` move to the new constructor. `GetDefault` passes `includeLockNut: false` after `overridenHangerType: string.Empty`, so the default still has no lock nut. `Clone` passes `IncludeLockNut` straight through after `OverridenHangerType`. It is a value type, so no copying concern arises.

`RefreshHardwareQuantity` becomes `HardwareQuantity = IncludeLockNut == true ? LOCK_NUT_QUANTITY : 0`, with a private constant of 1. The class is a mono hanger on one rod, so one nut per hanger is the natural count. The `== true` comparison makes both `false` and `null` give zero. For a varying selection I don't want to invent a count, and zero is what the method gave before for every case.

The quantity is still only set when the refresh runs. The constructor keeps taking `hardwareQuantity` as given and does not recompute it from the new flag. That mirrors how the class behaves today, where a stored nonzero value survives until refresh. Changing it would alter constructor results for existing callers. Where the refresh is triggered is decided elsewhere and is probably unchanged by this.

I leave `HasEqualDimensions` alone. A lock nut on the rod does not change the ring's geometry, and equal dimensions presumably drive grouping of hangers whose shapes match. Two hangers that differ only by the nut should still group together. If hardware ever has to split groups, that belongs in whatever compares hardware, not in this dimension check. `GetHangerSize`, `ClassHangerType` and `HangerVisualName` also stay as they are. The visual name follows the ring type only, and renaming shown types would affect labels users already rely on.

Consider a settings object built by the old constructor with `hardwareQuantity` 0. After `RefreshHardwareQuantity` today, the quantity is 0. Under the new lines it has `IncludeLockNut` false and still refreshes to 0. Now set `IncludeLockNut = true` on it and refresh. Today no such property exists and the count would be 0. Now it is 1.

A JSON document written before this change, with `"HardwareQuantity": 0` and no `IncludeLockNut`, deserializes with `IncludeLockNut` false. It refreshes to 0, and the document round-trips with `"IncludeLockNut": false` added.

For the merge, take a selection settings object with `IncludeLockNut` null and type VARIES, merged against old settings that have `IncludeLockNut` true and type DEFAULT. The result has both values taken from the old settings: true and DEFAULT. If the current object had `IncludeLockNut` false, it stays false, just as a non-VARIES type stays.

The file header comment says the class "adds only the ring hanger type" and that the full constructor "stores the type". Both become false, so I rewrite that paragraph. It should name the lock nut choice and mention that the older constructor leaves the nut out. The summary on `RefreshHardwareQuantity` also claims the count is always zero, so it needs to describe the new rule, including the null case. The new property gets a summary covering its JSON default and its null meaning.

A test should pin down a few things. The old 23-argument constructor yields `IncludeLockNut == false`. `GetDefault()` has it false. `Clone()` preserves true, false and null. `RefreshHardwareQuantity` gives 1 for true and 0 for false and null, overwriting any stored value. `ProcessVariesParameters` fills a null from the old settings and leaves a set value untouched, while a null old settings object still throws `ArgumentException`. Deserializing a document without the property gives false, and one with explicit null gives null.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one adjustable swivel ring hanger and lets them be read from and written
  * to JSON, built with defaults, copied and merged. Most of the state lives in MonoHangerSettings.
- * This class adds only the ring hanger type, from which the shown type name is derived, and fixes
- * the shape, name and abbreviation as constants that are left out of JSON. GetDefault and Clone
- * both build their result through the full constructor, which forwards every shared value to the
- * base and then stores the type. GetHangerSize maps the MEP size onto a row of
+ * This class adds the ring hanger type, from which the shown type name is derived, and whether a
+ * lock nut is fitted on the rod, which sets the hardware count, and fixes the shape, name and
+ * abbreviation as constants that are left out of JSON. GetDefault and Clone both build their
+ * result through the full constructor, which forwards every shared value to the base and then
+ * stores the type and the lock nut choice; the older constructor without that choice leaves the
+ * lock nut out. GetHangerSize maps the MEP size onto a row of
  * AdjustableSwivelRingHangerDimensions.
  */
 using DirectShapeControl.Model.Enums;
@@ -55,6 +57,16 @@
         [DefaultValue(AdjustableSwivelRingHangerTypes.DEFAULT)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public virtual AdjustableSwivelRingHangerTypes AdjustableSwivelRingHangerType { get; set; }
+
+        /// <summary>
+        /// Whether a lock nut is fitted on the rod above the swivel. Null marks a selection whose
+        /// hangers differ; ProcessVariesParameters then takes the old settings' value. A JSON
+        /// document that lacks this property is read as false, so saved settings keep a hardware
+        /// count of zero.
+        /// </summary>
+        [DefaultValue(false)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
+        public virtual bool? IncludeLockNut { get; set; }
         #endregion
 
         [JsonIgnore]
@@ -68,6 +80,9 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the signature callers already use; the settings are built without a lock nut.
+        /// </summary>
         public AdjustableSwivelRingHangerSettings(
             string version,
             double mepSize,
@@ -91,13 +106,46 @@
             double elevationFromStructure,
             double elevationFloor,
             bool? isHangerTypeOverriden,
-            string overridenHangerType) : base(version, mepSize, rod, level, includeInsulation, rodAttachmentSettings, mepIds, snappingRequireUpdate, spacingAndOffsets, conditions,
+            string overridenHangerType) : this(version, mepSize, rod, level, includeInsulation, rodAttachmentSettings, mepIds, type, snappingRequireUpdate, spacingAndOffsets, conditions,
+                                               hardwareQuantity, couplingJamNutQuantity, insulationSpecification, systemAbbreviation, linkedModel, rotation,
+                                               isInsulationInsertOverriden, insulationInsert, elevationFromStructure, elevationFloor, isHangerTypeOverriden, overridenHangerType,
+                                               includeLockNut: false)
+        {
+        }
+
+        public AdjustableSwivelRingHangerSettings(
+            string version,
+            double mepSize,
+            RodModel rod,
+            string level,
+            bool? includeInsulation,
+            RodAttachmentSettings rodAttachmentSettings,
+            List<string> mepIds,
+            AdjustableSwivelRingHangerTypes type,
+            bool snappingRequireUpdate,
+            SpacingAndOffsets spacingAndOffsets,
+            List<HangerSettingsConditions> conditions,
+            int hardwareQuantity,
+            int couplingJamNutQuantity,
+            Galrinix.InsulationSpecification insulationSpecification,
+            string systemAbbreviation,
+            string linkedModel,
+            HangerFittingRotation rotation,
+            bool? isInsulationInsertOverriden,
+            InsulationInsertsTypes insulationInsert,
+            double elevationFromStructure,
+            double elevationFloor,
+            bool? isHangerTypeOverriden,
+            string overridenHangerType,
+            bool? includeLockNut) : base(version, mepSize, rod, level, includeInsulation, rodAttachmentSettings, mepIds, snappingRequireUpdate, spacingAndOffsets, conditions,
                                                hardwareQuantity, couplingJamNutQuantity, insulationSpecification, systemAbbreviation, linkedModel, rotation,
                                                isInsulationInsertOverriden, insulationInsert, elevationFromStructure, elevationFloor, isHangerTypeOverriden, overridenHangerType)
         {
-            // Only the ring type is kept here; every other argument has already gone to
-            // MonoHangerSettings in the order its constructor expects.
+            // Only the ring type and the lock nut choice are kept here; every other argument has
+            // already gone to MonoHangerSettings in the order its constructor expects. The given
+            // hardware quantity is not recomputed until RefreshHardwareQuantity runs.
             AdjustableSwivelRingHangerType = type;
+            IncludeLockNut = includeLockNut;
         }
 
         public override void ProcessVariesParameters(HangerSettings oldHangerSettings)
@@ -111,6 +159,10 @@
             // this instance is kept.
             if (AdjustableSwivelRingHangerType == AdjustableSwivelRingHangerTypes.VARIES)
                 AdjustableSwivelRingHangerType = hangerSettings.AdjustableSwivelRingHangerType;
+            // A null lock nut choice marks a varying selection and takes the old settings' choice;
+            // a true or false value already on this instance is kept.
+            if (IncludeLockNut == null)
+                IncludeLockNut = hangerSettings.IncludeLockNut;
         }
 
         /// <summary>
@@ -162,7 +214,8 @@
                 elevationFromStructure: 0.0,
                 elevationFloor: 0.0,
                 isHangerTypeOverriden: false,
-                overridenHangerType: string.Empty
+                overridenHangerType: string.Empty,
+                includeLockNut: false
                 );
         }
 
@@ -211,7 +264,8 @@
                 ElevationFromStructure,
                 ElevationFloor,
                 IsHangerTypeOverriden,
-                OverridenHangerType
+                OverridenHangerType,
+                IncludeLockNut
                 )
             {
                 FieldPoints = FieldPoints?.Select(p => p.Clone()).ToList(),
@@ -225,10 +279,13 @@
             return settings;
         }
 
-        /// <summary>
-        /// The hardware count is set to zero for this hanger, whatever quantity was stored before.
-        /// </summary>
-        public override void RefreshHardwareQuantity() => HardwareQuantity = 0;
+        private const int LOCK_NUT_QUANTITY = 1;
+
+        /// <summary>
+        /// The hardware count is set to one lock nut when IncludeLockNut is true and to zero when it
+        /// is false or null, whatever quantity was stored before.
+        /// </summary>
+        public override void RefreshHardwareQuantity() => HardwareQuantity = IncludeLockNut == true ? LOCK_NUT_QUANTITY : 0;
 
         /// <summary>
         /// Returns the shared rod size list from HangerModelUtils, the same call BandHangerSettings
